SolutionState repeats itself more than a class this small should. The rule that an id of 0 or less means the state is not yet saved is spelled out twice in the Equals condition and again in comments, and Equals casts the same object over and over. The Name and LocalizedName setters carry the same compare-then-assign block. Please tidy this so each rule is stated once and the identity comparison reads easily. Behaviour must not change: equality results, property values and the public members stay exactly as they are.

Two rules in SolutionState are written out more often than they need to be. The first says when an id counts as real, and the second says when a string property takes a new value. Both are small, but the first decides whether two states are the same thing, so having it in several spots is the more worrying one. I want each rule in one place with a name on it, and nothing a caller can observe should move.

In Equals today the outer condition tests obj for null and then for its type, although the type test alone already rejects null. Inside, the code casts obj to SolutionState every time it needs the other side: once for the id test, once for the name comparison and once for the id comparison. The interesting part, which is the choice between comparing names and comparing ids, is buried under parentheses and casts that say nothing new after the first one.

The unsaved rule itself appears as Id <= 0 for this object and again as the same bound for the other one. The comment in Equals restates it in words, and the comment on _id restates it once more, mentioning both the -1 start value and Id 0. If someone changed the bound on one side only, equality would stop being symmetric: a.Equals(b) could compare names while b.Equals(a) compares ids. That is the real reason to give the test a single home.

I am adding a private HasId property that returns Id > 0. For an int that is the exact opposite of Id <= 0, so 0 and -1 both still count as having no id and 1 is the first value that counts. It reads the virtual Id property and not the _id field, because the present condition reads Id too. A derived class that overrides Id must go on steering the comparison on both sides, and reading the field would quietly bypass it.

With that in place Equals converts obj once with as, returns false when the result is null, and otherwise works on a typed local called other. A null argument and an object of an unrelated type both give false, as they do now. An instance of a derived class is still accepted, since as follows the same type relation that is does here. The branch then reads as the rule does: if either side lacks an id, compare names, else compare ids.

Take a fresh state with Id -1 and Name "Open", compared with another whose Id is 5 and whose Name is "Open". Under the present lines Id <= 0 is true on the first side, so the names decide and the answer is true. Under the new lines HasId is false on the first side, the same branch is taken and the answer is true again. Swapping the two sides reaches the name comparison through the second half of the condition, both before and after.

Now take two states that both have Id 5, one named "Open" and the other "Closed". At present neither id is 0 or less, so the code falls through to the id comparison and gives true despite the different names. In the new form HasId is true on both sides, the name branch is skipped and 5 == 5 gives true. Two unsaved states that both have a null Name also stay equal, because the comparison is still the plain string ==.

The setters are the other repetition. Name and LocalizedName each ask ValueUtility.AreValuesEqual whether the incoming value matches the field and assign only when it does not. The two blocks differ in nothing but the field. I am moving that into a private static SetIfDifferent that takes the field by ref, so each setter becomes one line. The argument order, value first and current field second, stays as it is, in case the utility treats its two sides differently.

A shorter route would be to drop the check and assign directly, since nothing in the setters raises an event or marks the object as changed. I am not doing that. AreValuesEqual may well treat some values as equal that are not identical strings, perhaps null and an empty string, and in that case a plain assignment would store something that today is ignored. That would be a change in behaviour dressed up as a tidy-up, so the guard stays and only its duplicate goes.

I also considered a static method taking both states and answering whether names must be compared. It would hide the choice that Equals is there to show, whereas a property about one object lets the condition speak for itself. HasId stays private because no caller needs it, and a public property on an object that ends up in a SolutionStateCollection, which is a BindingCollection of these, could probably surface as an extra bindable column. Neither helper adds a field, so the state held by an instance is unchanged.

The comments have to follow the code. The remark on _id currently explains how Equals treats such ids, and it now points to HasId, where the bound and its consequence are written down. In Equals I keep the note that two unsaved states with the same name are equal, since that is a deliberate result a reader could mistake for an accident. The LocalizedName getter shrinks to a single line as well, so that both string properties have the same shape.

A test should pin the identity rule at its edges, with Id at -1, 0 and 1 on either side and with matching and differing names, and it should check each pair in both directions. Since Id has only a getter here, the test probably needs a small derived class that overrides it, which also proves that the override is respected. Null and an unrelated object should give false. For the setters, assigning a new value and then reading it back is enough, for Name and LocalizedName alike.

@@ -21,8 +21,7 @@
         private string _name;
         private string _localizedName;
         /// <summary>
-        /// Starts at -1 to mark an unsaved state; Equals compares such states, like those with Id
-        /// 0, by name.
+        /// Starts at -1 to mark an unsaved state; see HasId for the ids that count as saved.
         /// </summary>
         private int _id = -1;
 
@@ -39,18 +38,25 @@
 
         #endregion
 
+        #region HasId
+
+        /// <summary>
+        /// False for an unsaved state, that is for an id of 0 or less. Equals then compares by
+        /// name.
+        /// </summary>
+        private bool HasId
+        {
+            get { return Id > 0; }
+        }
+
+        #endregion
+
         #region Name
 
         public virtual string Name
         {
             get { return _name; }
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, _name))
-                {
-                    _name = value;
-                }
-            }
+            set { SetIfDifferent(ref _name, value); }
         }
 
         #endregion
@@ -59,17 +65,8 @@
 
         public virtual string LocalizedName
         {
-            get
-            {
-                return _localizedName;
-            }
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, _localizedName))
-                {
-                    _localizedName = value;
-                }
-            }
+            get { return _localizedName; }
+            set { SetIfDifferent(ref _localizedName, value); }
         }
 
         #endregion
@@ -80,19 +77,20 @@
 
         public override bool Equals(object obj)
         {
-            if (obj != null && obj is SolutionState)
+            SolutionState other = obj as SolutionState;
+            if (other == null)
             {
-                // An id of 0 or less on either side means compare by name. Two unsaved states
-                // with the same name are equal.
-                if (Id <= 0 || ((SolutionState)obj).Id <= 0)
-                {
-                    return (Name == ((SolutionState)obj).Name);
-                }
-
-                return Id == ((SolutionState)obj).Id;
+                return false;
             }
 
-            return false;
+            // Ids only decide when both sides have one. Two unsaved states with the same name
+            // are equal.
+            if (!HasId || !other.HasId)
+            {
+                return Name == other.Name;
+            }
+
+            return Id == other.Id;
         }
 
         #endregion
@@ -115,5 +113,20 @@
         }
 
         #endregion
+
+        #region SetIfDifferent
+
+        /// <summary>
+        /// Assigns value to field unless ValueUtility already regards the two as equal.
+        /// </summary>
+        private static void SetIfDifferent(ref string field, string value)
+        {
+            if (!ValueUtility.AreValuesEqual(value, field))
+            {
+                field = value;
+            }
+        }
+
+        #endregion
     }
 }
